The cost line on an animal mission button is written once and never reflects what the sending building holds. When stock is too low, the player sees only a general missing-resources status and has to work out which resource is short and by how much. While a building is ready but cannot pay, the cost line should show each short resource as stock against required amount, in its own colour that designers can adjust. Resources that are covered, and buttons with no ready building, should keep today's plain text. The line must follow stock changes while the view is open.

The cost text is built in Init from the mission's RequiredResources, as amount and name pairs, and assigned to CostLabel there. Init knows nothing about stock, so the text can only say what the mission needs. The update does know the stock: it adds up the matching entries over all aggregators for each required resource and compares the total with the required amount. That total is a local variable, though, and is folded straight into the single enoughResources flag. The exact figure the player needs exists for a moment and is then thrown away.

Take a mission that needs 2 Wood and 1 Stone, with 1 Wood and 4 Stone at the building. Under the present lines the label reads "2 Wood 1 Stone", the Wood comparison turns enoughResources false, and nothing says that Wood is the culprit. With the new behaviour the label reads "1/2 Wood 1 Stone", with the Wood part wrapped in a colour tag. If a second Wood arrives, every comparison passes and the label goes back to "2 Wood 1 Stone".

The most obvious alternative is to put the shortfall into the status line. I decide against it because the status comes from TranslationTerm fields, and a term is a lookup key for a localised string, so gluing amounts onto it would probably break the lookup. The status also carries only one reason at a time, with running and not ready ahead of missing resources. The cost line already lists every resource with its amount, so it is the natural place for the detail, and no new translated text is needed.

I keep covered resources exactly as they read now instead of giving every entry a stock figure. A line where everything says stock against amount is longer and makes the player compare numbers again. Marking only what falls short draws the eye to the problem, and a mission that can be paid for looks the same as today.

The marks should appear only when the building is ready. AnimalInteractionDisplay obtains the aggregator for a mission button with the help of the button's own GetSquad, so when no building can be sent the aggregator probably holds nothing. Marking in that state would show zero of everything and suggest a stock problem where the real one is that nobody is available. The condition is therefore ready and not enoughResources, both of which the update already computes, which also agrees with not ready outranking missing resources in the status.

Cooldown is deliberately not part of that condition. If another building is ready while the mission's cooldown still runs, the player can use the wait to bring in what is missing, and the mark helps with that. If the sending building stops being ready once its workers leave, the label returns to the plain cost on the next update.

To write the marks I need the totals after the loop has finished, one per required resource. I keep them in a list of integers that follows the order of RequiredResources, rather than a dictionary keyed by resource. Position is enough because both the totalling and the text walk the same sequence. It also behaves properly if a mission lists the same resource twice, since each listing keeps its own total and its own comparison, just as the flag treats them now.

The update runs repeatedly while the view is open, and rebuilding the string every time would create garbage for a label that rarely changes. So I remember whether the label currently carries marks and whether any total moved since the last update. The text is rebuilt when the marks appear or vanish, or when they are showing and a total changed. A change that happens while the label is plain needs no rebuild: the list is still brought up to date, and if marks are wanted later, the switch itself triggers a rebuild from current figures.

Init has to clear that remembered state. A button that is initialised again for another mission would otherwise compare against the previous mission's totals, and could believe its label already carries marks that Init has just overwritten. Starting from an empty list and a plain label makes the first update behave the same for a fresh and a reused button. Both Init and the update then go through one text builder, so the plain form cannot drift apart between them, and the trailing space is still trimmed.

The colour becomes a public field next to the translation terms, with a reddish default, so it can be tuned on the prefab like the other settings. An existing prefab that has no value for it should pick up the default from the initialiser. TextMeshPro's rich text handles colour tags and is normally on; it still has to be checked that the cost label on the prefab has not had it switched off, because then the tags would appear as literal text. The colour type and the conversion to hexadecimal need the UnityEngine namespace.

What other code relies on stays as it is. Init and UpdateUi keep their signatures, so the calls in AnimalInteractionDisplay compile unchanged, and the comparison that feeds enoughResources is untouched. The only difference anyone outside notices is the content of the cost label while a ready building is short. The comment at the top of the file should mention this, since it describes the cost text as something Init alone fills.

A test should pin the label text for a ready building in three states: everything covered, one resource short, and all short. It should also cover stock going from 0 to 1 of 2 Wood, where the marks stay on and only the number moves from "0/2 Wood" to "1/2 Wood", because that is the case a careless rebuild condition would miss. A building that stops being ready while short should give the plain text again, and so should a second Init with a different mission. Stock exactly equal to the amount must count as covered, since the mark uses a strict less-than to mirror the existing greater-or-equal check.

@@ -2,11 +2,14 @@
  * Builds and runs one mission button on the animal view. Init fills the labels and a cost text
  * from the mission's required resources. Each update derives the cooldown from the per-mission
  * cooldown kept on the creature, totals the available stock from the given aggregators, and finds
- * a sending building. It shows at most one status and enables the button only when everything
- * allows it. A press records the cooldown, sends the building's workers and redraws the fill at
- * once.
+ * a sending building. While a building is ready but short of stock, the cost text marks each
+ * resource that falls short. The button shows at most one status and is enabled only when
+ * everything allows it. A press records the cooldown, sends the building's workers and redraws
+ * the fill at once.
  */
+using System.Collections.Generic;
 using TMPro;
+using UnityEngine;
 
 /// <summary>
 /// Starts one creature mission (feed, heal, pet, detox) from a mission building. Without a fixed
@@ -22,11 +25,18 @@
     public TranslationTerm MissingResourcesTerm = new TranslationTerm("MainScene/AnimalInteraction/MissingResources");
     public TranslationTerm RunningTerm = new TranslationTerm("MainScene/AnimalInteraction/Running");
 
+    // Colour of the resources in the cost text that the ready building is short of.
+    public Color MissingResourceColor = new Color(0.9f, 0.3f, 0.25f);
+
     public AnimalMission Mission { get; private set; }
     public OccupantSettings Building { get; private set; }
 
     private AnimalInteractionDisplay _parent;
     private FieldOccupantID _occupantId;
+
+    // Stock from the last update, one total per required resource in the mission's order.
+    private readonly List<int> _stock = new List<int>();
+    private bool _costShowsMissing;
 
     public void Init(World world, AnimalInteractionDisplay parent, OccupantSettings building, AnimalMission mission, FieldOccupantID occupantId)
     {
@@ -37,14 +47,10 @@
         HelperMethods.SetLocalizedString(NameLabel, mission.Title.ToString());
         HelperMethods.SetLocalizedString(DescriptionLabel, mission.Description.ToString());
 
-        // Builds a cost text such as "2 Wood 1 Stone " from amount and name pairs, trimmed of its
-        // trailing space.
-        var cost = string.Empty;
-        foreach (var resource in mission.RequiredResources)
-        {
-            cost += $"{resource.Amount} {resource.Resource.Name} ";
-        }
-        CostLabel.text = cost.Trim();
+        // No stock is known before the first update, so the cost starts without marks.
+        _stock.Clear();
+        _costShowsMissing = false;
+        CostLabel.text = BuildCostText(markMissing: false);
     }
 
     /// <summary>
@@ -65,6 +71,45 @@
     }
 
     /// <summary>
+    /// Builds a cost text such as "2 Wood 1 Stone" from amount and name pairs. With marks, a
+    /// resource that falls short is coloured and shows its stock first, e.g. "1/2 Wood".
+    /// </summary>
+    private string BuildCostText(bool markMissing)
+    {
+        var color = ColorUtility.ToHtmlStringRGB(MissingResourceColor);
+        var cost = string.Empty;
+        int index = 0;
+        foreach (var required in Mission.RequiredResources)
+        {
+            var part = $"{required.Amount} {required.Resource.Name}";
+            if (markMissing && _stock[index] < required.Amount)
+            {
+                part = $"<color=#{color}>{_stock[index]}/{part}</color>";
+            }
+            cost += part + " ";
+            index++;
+        }
+        return cost.Trim();
+    }
+
+    /// <summary>
+    /// Keeps the stock of the required resource at the given position. Returns whether it differs
+    /// from the last update.
+    /// </summary>
+    private bool RecordStock(int index, int available)
+    {
+        if (index == _stock.Count)
+        {
+            _stock.Add(available);
+            return true;
+        }
+
+        bool changed = _stock[index] != available;
+        _stock[index] = available;
+        return changed;
+    }
+
+    /// <summary>
     /// The aggregators hold the stock at the building for the mission's required resources.
     /// </summary>
     public override void UpdateUi(World world, params ResourceAggregator[] aggregators)
@@ -82,6 +127,8 @@
         // Totals matching entries over all aggregators; e.g. 3 required and 2 in stock sets the
         // flag to false.
         bool enoughResources = true;
+        bool stockChanged = false;
+        int index = 0;
         foreach (var required in Mission.RequiredResources)
         {
             int available = 0;
@@ -96,12 +143,23 @@
                 }
             }
             enoughResources &= available >= required.Amount;
+            stockChanged |= RecordStock(index, available);
+            index++;
         }
 
         var squad = GetSquad(world);
         bool ready = squad != FieldOccupantID.None && world.GetFieldOccupant(squad, out var occupant) &&
                      FieldOccupantSystem.IsReadyForAnimalMission(world, occupant);
         bool onCooldown = cooldown.IsActive(world.Time.Time);
+
+        // Without a ready building the plain cost is shown. The text is rebuilt only when the
+        // marks appear, vanish or have to show another stock.
+        bool showMissing = ready && !enoughResources;
+        if (showMissing != _costShowsMissing || (showMissing && stockChanged))
+        {
+            _costShowsMissing = showMissing;
+            CostLabel.text = BuildCostText(showMissing);
+        }
 
         // Only one reason is shown, in priority order: running, then not ready, then missing
         // resources.
